The print template list offers no way to copy a template. To make a variant of an existing label or invoice layout, the user has to export it to a file and import that file again, or redraw it from scratch. Let the user copy the selected templates directly from the grid with a right-click. Each copy should be a separate saved template with all of its design rows, and its name should show that it is a copy. The grid should list the copies straight away. Export, import and download must go on producing exactly what they produce today.

The window lets the user open, add, delete, export, import or download templates, and none of these makes a second version of a layout that already exists. The nearest thing is a round trip: export the template to a file, then import that file. That works only because import inserts new rows, and it drags the user through two file dialogs and leaves a stray file behind. Small variants of one label are an ordinary need in a screen like this, so copying should be a single action on the selected rows.

A template is not one row. It is a header in print_template plus any number of rows in print_template_design that point at it through their print_template column. A copy therefore has to insert the header, take the id that InsertRow returns, and insert each design row again under that new id. This is the shape the import and download loops already have: they set h2["print_template"] to the new id, fill in the columns and call InsertRow on print_template_design.

The awkward part is the column list. The 23 design columns, from coord_x to column_align, are spelled out three times today: once as assignments in export and twice as conditional assignments in import and download. A copy handler written the same way would be a fourth spelling. If a column were added later and one of the four missed, the copy would silently lose part of the drawing. So I put the names in one array, designColumns, and let all four places loop over it.

I keep the array in the order the export assigns its keys. JObject writes properties in the order they are added, so an exported detail object keeps the same keys in the same sequence, and each value still goes through ToString. A file written after the change has the same layout as one written before it, which matters because saved .tpl files are out of my hands.

For import and download the loop keeps the null check for each key. Take a detail object with only coord_x "12" and width "40". Under the present lines h2 ends up with print_template, coord_x and width, and the other 21 columns stay out of the insert. Under the loop the same two keys pass the check and the same three entries result.

I considered building the copy by running the export and import steps in memory, producing a JObject and feeding it back. It would reuse more code, but it inherits the conversion to text. A number turned into a string follows the user's regional settings, so 1.5 can become "1,5" on a Turkish machine, and a NULL becomes an empty string. A file needs text; a copy within one database does not. The copy handler therefore passes the values as they come from the DataRow.

Passing raw values should be safe for InsertRow, since the existing loops already hand it a long for print_template beside the strings. How it treats DBNull I can't tell from that, so I don't rely on it: a column holding DBNull.Value is left out of the Hashtable, just as import leaves out a missing key. The column then takes its database default, which is probably NULL but should be checked against the table definition.

As an example, take a template named "Etiket" with two design rows, one of which has NULL in barcode_height. Today, export writes "" for that value, and importing the file inserts "" under a second template that is also called "Etiket". With the copy command the new header is named "Etiket - Kopya", two design rows are inserted under its id, and the row with the NULL goes in without a barcode_height entry at all.

The name suffix matters because the grid shows templates by name and two identical entries can't be told apart. I append " - Kopya" and do nothing cleverer. Copying "Etiket" twice gives two templates called "Etiket - Kopya", and copying a copy gives "Etiket - Kopya - Kopya". Searching for a free number would need another query and a rule for gaps, and the user will probably rename the copy in the editor anyway. If the name column has a tight length limit, a very long name could fail or be cut, which is worth checking.

The header values could come straight from the selected DataRowView, but the grid holds whatever it read at the last refresh. Editor windows are opened with Show, so a template can be saved there while this list stays open, and the row in the grid may be out of date. Mixing an old header with freshly read design rows would give a copy that matches neither state. So I take only the id from the grid and read the header again. If that row has been deleted in the meantime, the query returns no rows and nothing is inserted for it.

For the way in, I add an item to the grid's context menu from the constructor. A button would need a change to the window's markup, and this can stay in the code. If the grid already has a context menu I extend it instead of replacing it, so nothing set up elsewhere is lost. The constructor still takes no arguments, so SitesSettings, which creates the window with new printTemplateList(), needs no change.

The selection can hold several rows, and each is copied in turn, as export already does for the rows it writes. With nothing selected the handler returns at once, without a query or a reload. I don't open an editor for each copy: with several rows selected that would scatter windows over the screen, and a double-click is enough to open the one the user wants. After the loop, refresh runs once and the copies appear in the grid.

Errors follow the habit of the file: the work sits in a try block and the exception text goes into a message box. There is no transaction around the inserts, so a failure halfway can leave a header with only some of its design rows, and the grid is not reloaded in that case. Import has the same weakness, since it also inserts the header and the rows one by one. Curing it belongs with the database layer, not with this command.

A test should pin down that a copied template has a new id, the suffixed name, the same type, orientation, config and column_count, and as many design rows as its source with equal values in all 23 columns. The source and its rows must be untouched. It is also worth checking a template with no design rows, one with NULL columns, and one edited after the list was loaded. For the shared list, the useful check is that exporting a known template gives the same text as before, and that importing a detail object with missing keys still leaves those columns out.

@@ -1,5 +1,5 @@
 /*
- * Lists the saved print templates in a grid and lets the user open, add, delete, export, import or
+ * Lists the saved print templates in a grid and lets the user open, add, copy, delete, export, import or
  * download them. Every grid reload goes through refresh, which rereads the print_template table.
  * Export and import share one JSON layout: an array of template objects with five header fields
  * and a "detail" array of design rows, all stored as strings. Import and download copy each
@@ -25,11 +25,37 @@
     public partial class printTemplateList : Window
     {
         /// <summary>
-        /// Fills the template-type combo box, whose entries are key/value string pairs.
+        /// The print_template_design columns that make up one design row, without its id and its
+        /// print_template link. Export writes the keys in this order; import, download and copy
+        /// use the same list.
+        /// </summary>
+        private static readonly string[] designColumns =
+        {
+            "coord_x", "coord_y", "expression",
+            "border_width", "border_joint", "fill_color", "border_color",
+            "barcode_type", "height", "width", "radius", "length", "angle",
+            "font_size", "font_style", "font_weight", "text_align",
+            "label_height", "label_width", "barcode_height",
+            "data_source", "data_row_spacing", "column_align"
+        };
+
+        /// <summary>
+        /// Adds the copy command to the grid's context menu and fills the template-type combo box,
+        /// whose entries are key/value string pairs.
         /// </summary>
         public printTemplateList()
         {
             InitializeComponent();
+            // A context menu that the grid already has is extended, not replaced.
+            if (template_desing.ContextMenu == null)
+            {
+                template_desing.ContextMenu = new ContextMenu();
+            }
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Kopyasını Oluştur";
+            copyItem.Click += copy_menuItem_Click;
+            template_desing.ContextMenu.Items.Add(copyItem);
+
             // The first string of each pair is what the user sees. The second string becomes
             // SelectedValue, which comboBox1_SelectionChanged sends as the type parameter of its
             // download request.
@@ -59,7 +85,7 @@
 
         /// <summary>
         /// Reloads every print_template row, sorted by name, and binds the rows' DefaultView to the
-        /// grid. The import, delete and download handlers call it again so the grid shows their
+        /// grid. The import, copy, delete and download handlers call it again so the grid shows their
         /// database changes; the empty Hashtable passes no query parameters.
         /// </summary>
         void refresh()
@@ -92,6 +118,58 @@
             // Passes 0 to the editor instead of the id of an existing row.
             printTemplateEditor printTemplateEditor = new printTemplateEditor((long)0);
             printTemplateEditor.Show();
+        }
+
+        /// <summary>
+        /// Stores a copy of each selected template as a new print_template row, followed by copies
+        /// of its design rows. With no selected row it does nothing.
+        /// </summary>
+        private void copy_menuItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (template_desing.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (DataRowView drv in template_desing.SelectedItems)
+                {
+                    long sourceId = genel.longConvert(drv["id"].ToString());
+
+                    // The header is read again because the grid row may be older than the last
+                    // save in an editor window. A template deleted meanwhile gives no rows.
+                    foreach (DataRow header in DatabaseCore.DatabaseBase.SelectTable("select * from print_template where id=" + sourceId, new Hashtable()).Rows)
+                    {
+                        Hashtable hashtable = new Hashtable();
+                        hashtable["name"] = header["name"].ToString() + " - Kopya";
+                        // Values are passed on unconverted, and NULL columns are left out of the
+                        // insert.
+                        foreach (string column in new[] { "type", "orientation", "config", "column_count" })
+                        {
+                            if (header[column] != DBNull.Value) { hashtable[column] = header[column]; }
+                        }
+
+                        long id = DatabaseCore.DatabaseBase.InsertRow(hashtable, "print_template");
+
+                        foreach (DataRow dr in DatabaseCore.DatabaseBase.SelectTable("select * from print_template_design where print_template=" + sourceId, new Hashtable()).Rows)
+                        {
+                            Hashtable h2 = new Hashtable();
+                            h2["print_template"] = id;
+                            foreach (string column in designColumns)
+                            {
+                                if (dr[column] != DBNull.Value) { h2[column] = dr[column]; }
+                            }
+                            DatabaseCore.DatabaseBase.InsertRow(h2, "print_template_design");
+                        }
+                    }
+                }
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
         }
 
         /// <summary>
@@ -129,29 +207,10 @@
                         JObject jo_detail = new JObject();
                         // Each column is copied as text, whatever its database type. Import reads
                         // every value back as text with ToString.
-                        jo_detail["coord_x"] = dr["coord_x"].ToString();
-                        jo_detail["coord_y"] = dr["coord_y"].ToString();
-                        jo_detail["expression"] = dr["expression"].ToString();
-                        jo_detail["border_width"] = dr["border_width"].ToString();
-                        jo_detail["border_joint"] = dr["border_joint"].ToString();
-                        jo_detail["fill_color"] = dr["fill_color"].ToString();
-                        jo_detail["border_color"] = dr["border_color"].ToString();
-                        jo_detail["barcode_type"] = dr["barcode_type"].ToString();
-                        jo_detail["height"] = dr["height"].ToString();
-                        jo_detail["width"] = dr["width"].ToString();
-                        jo_detail["radius"] = dr["radius"].ToString();
-                        jo_detail["length"] = dr["length"].ToString();
-                        jo_detail["angle"] = dr["angle"].ToString();
-                        jo_detail["font_size"] = dr["font_size"].ToString();
-                        jo_detail["font_style"] = dr["font_style"].ToString();
-                        jo_detail["font_weight"] = dr["font_weight"].ToString();
-                        jo_detail["text_align"] = dr["text_align"].ToString();
-                        jo_detail["label_height"] = dr["label_height"].ToString();
-                        jo_detail["label_width"] = dr["label_width"].ToString();
-                        jo_detail["barcode_height"] = dr["barcode_height"].ToString();
-                        jo_detail["data_source"] = dr["data_source"].ToString();
-                        jo_detail["data_row_spacing"] = dr["data_row_spacing"].ToString();
-                        jo_detail["column_align"] = dr["column_align"].ToString();
+                        foreach (string column in designColumns)
+                        {
+                            jo_detail[column] = dr[column].ToString();
+                        }
                         ja_detail.Add(jo_detail);
 
                     }
@@ -228,29 +287,10 @@
                         {
                             Hashtable h2 = new Hashtable();
                             h2["print_template"] = id;
-                            if (detail["coord_x"] != null) { h2["coord_x"] = detail["coord_x"].ToString(); }
-                            if (detail["coord_y"] != null) { h2["coord_y"] = detail["coord_y"].ToString(); }
-                            if (detail["expression"] != null) { h2["expression"] = detail["expression"].ToString(); }
-                            if (detail["border_width"] != null) { h2["border_width"] = detail["border_width"].ToString(); }
-                            if (detail["border_joint"] != null) { h2["border_joint"] = detail["border_joint"].ToString(); }
-                            if (detail["fill_color"] != null) { h2["fill_color"] = detail["fill_color"].ToString(); }
-                            if (detail["border_color"] != null) { h2["border_color"] = detail["border_color"].ToString(); }
-                            if (detail["barcode_type"] != null) { h2["barcode_type"] = detail["barcode_type"].ToString(); }
-                            if (detail["height"] != null) { h2["height"] = detail["height"].ToString(); }
-                            if (detail["width"] != null) { h2["width"] = detail["width"].ToString(); }
-                            if (detail["radius"] != null) { h2["radius"] = detail["radius"].ToString(); }
-                            if (detail["length"] != null) { h2["length"] = detail["length"].ToString(); }
-                            if (detail["angle"] != null) { h2["angle"] = detail["angle"].ToString(); }
-                            if (detail["font_size"] != null) { h2["font_size"] = detail["font_size"].ToString(); }
-                            if (detail["font_style"] != null) { h2["font_style"] = detail["font_style"].ToString(); }
-                            if (detail["font_weight"] != null) { h2["font_weight"] = detail["font_weight"].ToString(); }
-                            if (detail["text_align"] != null) { h2["text_align"] = detail["text_align"].ToString(); }
-                            if (detail["label_height"] != null) { h2["label_height"] = detail["label_height"].ToString(); }
-                            if (detail["label_width"] != null) { h2["label_width"] = detail["label_width"].ToString(); }
-                            if (detail["barcode_height"] != null) { h2["barcode_height"] = detail["barcode_height"].ToString(); }
-                            if (detail["data_source"] != null) { h2["data_source"] = detail["data_source"].ToString(); }
-                            if (detail["data_row_spacing"] != null) { h2["data_row_spacing"] = detail["data_row_spacing"].ToString(); }
-                            if (detail["column_align"] != null) { h2["column_align"] = detail["column_align"].ToString(); }
+                            foreach (string column in designColumns)
+                            {
+                                if (detail[column] != null) { h2[column] = detail[column].ToString(); }
+                            }
                             DatabaseCore.DatabaseBase.InsertRow(h2, "print_template_design");
 
                         }
@@ -323,29 +363,10 @@
                         {
                             Hashtable h2 = new Hashtable();
                             h2["print_template"] = id;
-                            if (detail["coord_x"] != null) { h2["coord_x"] = detail["coord_x"].ToString(); }
-                            if (detail["coord_y"] != null) { h2["coord_y"] = detail["coord_y"].ToString(); }
-                            if (detail["expression"] != null) { h2["expression"] = detail["expression"].ToString(); }
-                            if (detail["border_width"] != null) { h2["border_width"] = detail["border_width"].ToString(); }
-                            if (detail["border_joint"] != null) { h2["border_joint"] = detail["border_joint"].ToString(); }
-                            if (detail["fill_color"] != null) { h2["fill_color"] = detail["fill_color"].ToString(); }
-                            if (detail["border_color"] != null) { h2["border_color"] = detail["border_color"].ToString(); }
-                            if (detail["barcode_type"] != null) { h2["barcode_type"] = detail["barcode_type"].ToString(); }
-                            if (detail["height"] != null) { h2["height"] = detail["height"].ToString(); }
-                            if (detail["width"] != null) { h2["width"] = detail["width"].ToString(); }
-                            if (detail["radius"] != null) { h2["radius"] = detail["radius"].ToString(); }
-                            if (detail["length"] != null) { h2["length"] = detail["length"].ToString(); }
-                            if (detail["angle"] != null) { h2["angle"] = detail["angle"].ToString(); }
-                            if (detail["font_size"] != null) { h2["font_size"] = detail["font_size"].ToString(); }
-                            if (detail["font_style"] != null) { h2["font_style"] = detail["font_style"].ToString(); }
-                            if (detail["font_weight"] != null) { h2["font_weight"] = detail["font_weight"].ToString(); }
-                            if (detail["text_align"] != null) { h2["text_align"] = detail["text_align"].ToString(); }
-                            if (detail["label_height"] != null) { h2["label_height"] = detail["label_height"].ToString(); }
-                            if (detail["label_width"] != null) { h2["label_width"] = detail["label_width"].ToString(); }
-                            if (detail["barcode_height"] != null) { h2["barcode_height"] = detail["barcode_height"].ToString(); }
-                            if (detail["data_source"] != null) { h2["data_source"] = detail["data_source"].ToString(); }
-                            if (detail["data_row_spacing"] != null) { h2["data_row_spacing"] = detail["data_row_spacing"].ToString(); }
-                            if (detail["column_align"] != null) { h2["column_align"] = detail["column_align"].ToString(); }
+                            foreach (string column in designColumns)
+                            {
+                                if (detail[column] != null) { h2[column] = detail[column].ToString(); }
+                            }
 
                             DatabaseCore.DatabaseBase.InsertRow(h2, "print_template_design");
 
